Error texts that contain line breaks or tabs spill over several lines or shift into the wrong language column in the exported tab-separated file. Each error should take exactly one row with its five columns, with such characters shown as a space, so the export opens cleanly in a spreadsheet.

Each error is written through the format "{0}{5}{1}{5}{2}{5}{3}{5}{4}", with the separator as argument 5 and the German, English and French texts passed in exactly as they come. The layout therefore holds only while no text contains a tab or a line break. Nothing here ensures that, and descriptive texts in three languages are probably the likeliest place for a wrapped sentence.

Take the German text "Überstrom", the English text "Overcurrent", CRLF, "Check cable", and the French text "Surintensité". Today the row stops after "Overcurrent", and a second line reads "Check cable", tab, "Surintensité", so the French text lands in the second column of a row that has no number. With the texts flattened first, the same error gives one row whose English column is "Overcurrent Check cable". Likewise, a German text "A", tab, "B" gives six fields today and five afterwards, with "A B" in the German column.

I put the flattening in a small private helper and apply it to the three text arguments. Quoting the fields as CSV does would keep the breaks, but this format writes no quotes, so every row would look different and any reader that simply splits on tabs would still fail. Cleaning the finished row is no option either, because by then the wanted separators cannot be told from the stray ones. The decimal and hex values stay as they are, since they are numbers rather than prose.

CRLF has to be replaced before the single characters, otherwise one break becomes two spaces. A null text must stay an empty column, which is what the formatting gives now, so the helper returns an empty string for it. Texts without these characters come out unchanged. A test should pin down CRLF, a lone CR, a lone LF, a tab, a null text and an ordinary text, and check that every row has exactly four tabs.

@@ -300,6 +300,22 @@
 		}
 
 		/// <summary>
+		/// Flattens an error text so that it fits into one column of one row.
+		/// </summary>
+		/// <param name="text">The error text, may be null.</param>
+		/// <returns>The text with each line break or separator replaced by a space</returns>
+		private static string ToSingleColumn(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			// "\r\n" goes first, so that it becomes one space and not two.
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(separator, " ");
+		}
+
+		/// <summary>
 		/// Writes all available error texts into a file.
 		/// </summary>
 		/// <param name="data">error text data</param>
@@ -350,9 +366,9 @@
 						"{0}{5}{1}{5}{2}{5}{3}{5}{4}",
 						errorTextData.DecimalNumber,
 						errorTextData.HexValue,
-						errorTextData.GermanText,
-						errorTextData.EnglishText,
-						errorTextData.FrenchText,
+						ToSingleColumn(errorTextData.GermanText),
+						ToSingleColumn(errorTextData.EnglishText),
+						ToSingleColumn(errorTextData.FrenchText),
 						separator);
 
 						builder.AppendLine();
